Cancelling the interface options dialog, or closing its window, throws away everything the user has edited without a word. That includes a reset of the confirmation messages, which the user has already agreed to and may think is final. One stray close loses a whole round of changes. When the dialog has been edited and is closed by anything other than OK, ask whether to discard the changes, and say so if the reset would be undone too. Declining should leave the dialog open with the edits intact. OK, and closing an unedited dialog, should not ask.

The dialog edits the shared settings live and relies on a snapshot file to take those edits back. As the comment at the top of the class file says, an OK result raises notifications or reloads, while any other result reloads the saved file if anything was edited. That design is sound, but the second path is silent. Nothing stands between a mistaken close and the loss of the edits.

The reset of the confirmation prompts makes this worse. That handler already asks a question and goes on only when the answer is Yes, so the user has every reason to believe the reset is done. The comment beside it says that Cancel restores the previous values from the snapshot. A user who resets the prompts and then leaves through Cancel or the window's close button therefore loses the reset, although they confirmed it.

The question has to come before the window has closed. dialog_Closed is too late: by then the window is gone, and all it can do is choose between accepting and rejecting on the basis of DialogResult. WPF offers the Closing stage for this purpose, with a CancelEventArgs that can keep the window open. I override OnClosing in the dialog itself, which needs no new event hookup in the markup, and I call the base implementation first so that whatever is attached to Closing still runs.

I considered asking inside the Cancel command handler instead. That would cover the Cancel command but miss the window's own close button, which the comment in dialog_Closed names as the case where neither command ran and DialogResult stays null. OnClosing sees both: Cancel arrives with DialogResult false, the close button with null, and only OK arrives with true. One test, DialogResult == true, separates the accepting path from every other one.

DialogEdited is already the flag that decides whether the snapshot is read back, so it is also the right condition for asking. If it is false, closing has nothing to restore and a question would only be noise. The flag records that something was edited, not that the final values differ from the starting ones. A user who ticks an option and unticks it again will probably still be asked. I accept that, because comparing every setting with the snapshot would be far more work for a harmless extra question. Text typed into a box but not yet written to the settings does not raise the flag either, so such a close stays silent.

For the reset I keep a separate boolean, _confirmDialogsReset, set right after the user has answered Yes. DialogEdited alone cannot tell a reset from an ordinary change, and the message should mention the reset only when there was one. The field needs no clearing: a WPF window cannot be shown again once it has closed, and the ribbon tab constructs a new InterfaceOptionsDialog, so each instance starts with false.

Take a user who resets the prompts and then chooses Cancel. Today DialogResult becomes false, the window closes and the previous flag values come back without any message. With the change, OnClosing finds e.Cancel false, DialogResult false and DialogEdited true, so it asks, and the text includes the sentence about the reset. On No, e.Cancel becomes true and the window stays where it is; on Yes, the close runs on into dialog_Closed as before. A user who presses OK after the same reset has DialogResult true and returns from OnClosing before any question.

Keeping the dialog open raises one concern: DialogResult has just been set to false, and assigning the same value again would do nothing. WPF deals with this itself, since a cancelled close puts DialogResult back to null, so a second Cancel or a later OK works normally. If the base call or a Closing handler has already cancelled, I return at once, because asking about discarding makes no sense when the window is staying open anyway.

The message box uses the owner window, the Yes and No buttons and the confirmtextTitle resource, as the reset handler's question does. I pass No as the default result, so that pressing Enter by reflex keeps the edits instead of losing them. The wording lives in constants in the class. A resource entry would be better for translation, but it belongs to another file, and TryFindResource with a key that does not exist would give null and an empty message.

Tests should pin down when the question appears. An unedited dialog closes silently with DialogResult false or null, and an edited one closes silently with true. An edited one asks in the other two cases, No leaves the window open with the settings untouched, and a following OK still accepts them. The reset sentence should appear only after the reset was answered with Yes. The message box is modal, so these are probably checks by hand or through UI automation. The value that ShowDialog finally returns stays false for a confirmed Cancel, so the ribbon code needs no change.

@@ -5,11 +5,14 @@
  * the reset button set the DialogEdited flag. On close, an OK result compares the recorded values
  * with the current ones and raises the matching notifications or display reloads. Any other result
  * reloads the saved file if anything was edited, and the temporary file is deleted either way.
+ * Before an edited dialog closes without an OK result, the user is asked whether to discard the
+ * changes, and the dialog stays open if the answer is No.
  */
 using System;
 using AlroVex.SI.Resources;
 using AlroVex.SI.UI.Classes;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using toolkit= Xceed.Wpf.Toolkit;
@@ -46,6 +49,17 @@
         /// This holds the snapshot file. It stays null until dialog_Loaded allocates it.
         /// </summary>
         private string _tempXMLFilePath;
+
+        /// <summary>
+        /// This is set once the user has agreed to reset the confirmation prompts. The discard
+        /// question then mentions that the reset would be undone as well.
+        /// </summary>
+        private bool _confirmDialogsReset;
+
+        private const string DiscardEditedText = "The options in this dialog have been edited. Closing it now discards the changes.";
+        private const string DiscardResetText = " This includes the reset of the confirmation messages.";
+        private const string DiscardQuestionText = "Discard the changes?";
+
         public Array LegEnumArray =>
             Enum.GetValues(typeof(enumSILegOrientations));
 
@@ -90,6 +104,43 @@
             RefreshExample();
         }
 
+        /// <summary>
+        /// This is the last point at which the dialog can still be kept open. It covers the Cancel
+        /// command as well as the window's own close button.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // OK keeps the edits, and an unedited dialog has nothing to discard, so neither asks.
+            if (e.Cancel || DialogResult == true || !DialogEdited)
+                return;
+
+            // When the close is cancelled, WPF puts DialogResult back to null, so both commands
+            // can be used again afterwards.
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns true only if the user answers Yes. No is the default button, so that pressing
+        /// Enter by reflex keeps the edits.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            string text = DiscardEditedText;
+
+            if (_confirmDialogsReset)
+                text += DiscardResetText;
+
+            text += Environment.NewLine + Environment.NewLine + DiscardQuestionText;
+
+            var msgbox = MessageBox.Show(this, text, TryFindResource("confirmtextTitle") as string,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return msgbox == MessageBoxResult.Yes;
+        }
+
         private void dialog_Closed(object sender, EventArgs e)
         {
             // DialogResult is a nullable bool. A window closed without either command leaves it
@@ -203,7 +254,11 @@
                 return;
 
             // Each listed flag is set to true, so those confirmation prompts appear again. Setting
-            // DialogEdited afterwards means Cancel restores the previous values from the snapshot.
+            // DialogEdited afterwards means Cancel, once the user confirms the discard, restores
+            // the previous values from the snapshot. The reset is recorded separately so that the
+            // discard question can mention it.
+            _confirmDialogsReset = true;
+
             var opts = UserSettingsManager.UserOptions;
 
             // ---------- IO ------------
